In the PresOT act controller, the two pages that load a model repeat the same transaction, fallback and error-reporting code. The two document downloads are likewise near copies of each other, and the Recurso form post spells out its failure handling twice, cleanup included. A correction to how failures are shown or documents are served has to be repeated in several places and can easily miss one. We want each of these behaviours stated once and shared by the actions that need it. Routes, parameters, views, messages, downloaded files and error texts must stay exactly as they are.

The controller does two routine jobs twice each. Consultar and the GET form of Recurso both create an empty model, open a PresOTActoPrc on Motor, replace the model with what the transaction loads, report any exception and render the view. CargarDocumento and CargarDocumentoRecurso both open the transaction, obtain a stream and a file name, look up the content type and return the file, or answer with an error text. Within each pair, only the model type and the call on the transaction really differ.

The rule for showing a failure is repeated even more often. An ApplicationException has its message added to Mensajes with ExcepcionTipo.AppException, and then Mensajes is shown. Any other exception goes straight to MostrarMensajes. That pair of catches stands in Consultar, in the Recurso GET and again in the Recurso POST. In the POST, each catch also carries its own copy of the line that deletes the file at rutaArchivo, so one cleanup decision is written twice, a few lines apart.

None of this gives a wrong answer today, so the cost is in maintenance. If the way an application error is announced has to change, three pairs of catches need the same treatment, and a missed one leaves two pages of the same workflow reporting the same failure differently. The downloads carry the same risk with the content type lookup and the error reply. I want to remove that risk without changing what a browser receives.

I start with the failure rule, because both page loads and the POST depend on it. A private MostrarFallo takes an Exception and tests whether it is an ApplicationException. If so, it makes the same Agregar call and then shows Mensajes; if not, it passes the exception to MostrarMensajes. The type test also accepts subclasses, just as the first catch does now, so each exception takes the route it takes today. The parameter is declared as Exception, so the call to MostrarMensajes should bind to the same overload as before.

For the pages, I add a private generic VistaConModelo that receives a function from the transaction to the model. It creates the empty model before the try, assigns the loaded model inside the using block and returns the view at the end. Keeping the assignment inside the using matters: if disposing the transaction were to throw after a successful load, the loaded model would still be the one rendered, as now. The new() constraint is all the fallback needs, since the present code already builds both models without arguments.

Calling View from a shared method deserves a moment's thought. With only a model passed, MVC takes the view name from the action in the route data, not from the C# method that makes the call. Consultar therefore still resolves its own view, and so does Recurso. I state the model type explicitly at both call sites instead of leaving it to inference, so the fallback type is visible there and does not depend on the exact return type of the loading method.

The downloads need a slightly different shape, because the transaction methods return the stream and hand back the file name through an out parameter. Func cannot express an out parameter, so I declare a small private delegate, DescargaDocumento, and let EntregarDocumento accept it. Changing the transaction methods to return a pair would avoid the delegate, but it would reach into another class, and probably other callers, for a purely local tidying. A nested private delegate keeps the whole matter inside this controller.

I considered one general wrapper that opens the transaction and takes a callback for every action. It would save a few more lines, but the failure outcomes really are different: pages render a view with messages, while downloads answer with plain text. A single wrapper would need a second callback for the failure side, and the actions would become harder to read than they are now. Two helpers, one per outcome, follow the distinction that the code already makes.

For the same reason, the downloads do not go through MostrarFallo. Their catch treats every exception alike and returns the text built from "Error: {0}". Queuing messages there would alter the reply and could leave a message to surface elsewhere. EntregarDocumento keeps that single catch and the same format string. It also builds the file result inside the using block, so the order between obtaining the stream and disposing the transaction does not move.

In the POST I fold the two catches into one that runs the cleanup line and then calls MostrarFallo. The order is preserved: today both catches deal with rutaArchivo before they report anything, and the single catch does the same. I leave the condition on rutaArchivo untouched. Whether that cleanup is still worth having is a separate question, and I do not want to settle it inside a change that promises identical behaviour. The return of the posted model after the catch stays where it is.

Take Consultar with codPrestacion 40 and suppose the load throws an ApplicationException whose message is "Sin datos". Under the present lines the first catch adds "Sin datos" to Mensajes, shows Mensajes, and the view receives the empty PresOTActoEL_M. Under the new lines the single catch in VistaConModelo calls MostrarFallo, which adds the same text with the same type, and the view receives an empty model of the same type. With an InvalidOperationException instead, both versions pass the exception itself to MostrarMensajes.

For a download, take codPresOTActo 57 with a stored name of "acto.pdf". Today the content type is looked up from "acto.pdf" and the file goes out under that name; afterwards the lambda fills nombreArchivo with the same value and the same lookup and File call follow. If the transaction throws with the message "No existe", both versions reply with the text "Error: No existe". CargarDocumentoRecurso goes the same way, except that its lambda passes both codPrestacion and codPresOTRecurso.

The public surface stays as it is: the action names, their parameters and the HttpGet attributes on the downloads are untouched, and the new members are private, so MVC does not expose them as actions. The opening comment says that each action opens its own PresOTActoPrc, which is no longer literally true once the shared methods do so for four of them. I reword it to speak of each request, which is accurate and still supports the point that nothing carries over.

Tests should pin down the branches that are now shared. For both pages, I would check that a successful load passes the loaded model to the view, and that an ApplicationException and a different exception each give an empty model and the matching report. For both downloads, the file name, the content type and the "Error: " text should be checked, along with the codes reaching the right transaction method. For the POST, a failure should re-show the posted model with its message. Since the controller constructs PresOTActoPrc directly, these probably have to run as integration tests.

@@ -1,7 +1,7 @@
 /*
  * Runs the same act workflow as the pension controller, but for PresOT acts: it lists a benefit's
  * acts, approves one, downloads its document, and files and downloads Recurso records with an
- * uploaded file. Each action opens its own PresOTActoPrc on the inherited Motor inside a using
+ * uploaded file. Each request opens its own PresOTActoPrc on the inherited Motor inside a using
  * block, so nothing carries over between requests. Consultar and the Recurso GET always render
  * their view, with failures reported through Mensajes. The Recurso POST checks the upload, stores
  * it and redirects back to the GET. Approval answers JSON with intIdentificador 1 on success or 0
@@ -24,22 +24,18 @@
     public class PresOTActoController : PrestacionBaseController
     {
         /// <summary>
+        /// Obtains a document from an open transaction. The stored file name comes back through
+        /// the out parameter, which Func cannot express.
+        /// </summary>
+        private delegate System.IO.Stream DescargaDocumento(PresOTActoPrc transaccion, out string nombreArchivo);
+
+        /// <summary>
         /// An empty model is the fallback, so the view renders even when loading fails. Error
         /// messages are queued before the view is returned.
         /// </summary>
         public ActionResult Consultar(decimal codPrestacion)
         {
-            PE.Modelo.PresOTActoEL_M pp_M = new PE.Modelo.PresOTActoEL_M();
-            try
-            {
-                using (PresOTActoPrc transaccion = new PresOTActoPrc(Motor))
-                {
-                    pp_M = transaccion.CargarPresOTActoEL(codPrestacion, "S");
-                }
-            }
-            catch (ApplicationException ex) { Mensajes.Agregar(ex.Message, null, ExcepcionTipo.AppException); MostrarMensajes(Mensajes); }
-            catch (Exception ex) { MostrarMensajes(ex); }
-            return View(pp_M);
+            return VistaConModelo<PE.Modelo.PresOTActoEL_M>(transaccion => transaccion.CargarPresOTActoEL(codPrestacion, "S"));
         }
 
         /// <summary>
@@ -75,20 +71,8 @@
         [HttpGet]
         public ActionResult CargarDocumento(decimal codPresOTActo)
         {
-            try
-            {
-                using (PresOTActoPrc transaccion = new PresOTActoPrc(Motor))
-                {
-                    string nombreArchivo;
-                    System.IO.Stream stream = transaccion.DescargarDocumento(codPresOTActo, out nombreArchivo);
-                    string contentType = MimeTypes.GetContentType(nombreArchivo);
-                    return File(stream, contentType, nombreArchivo);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Content(string.Format("Error: {0}", ex.Message));
-            }
+            return EntregarDocumento((PresOTActoPrc transaccion, out string nombreArchivo) =>
+                transaccion.DescargarDocumento(codPresOTActo, out nombreArchivo));
         }
 
         /// <summary>
@@ -97,17 +81,7 @@
         /// </summary>
         public ActionResult Recurso(decimal codPrestacion, decimal codPresOTActo)
         {
-            PE.Modelo.PresOTRecurso_M modelo = new PE.Modelo.PresOTRecurso_M();
-            try
-            {
-                using (PresOTActoPrc transaccion = new PresOTActoPrc(Motor))
-                {
-                    modelo = transaccion.CargarRecurso(codPrestacion, codPresOTActo);
-                }
-            }
-            catch (ApplicationException ex) { Mensajes.Agregar(ex.Message, null, ExcepcionTipo.AppException); MostrarMensajes(Mensajes); }
-            catch (Exception ex) { MostrarMensajes(ex); }
-            return View(modelo);
+            return VistaConModelo<PE.Modelo.PresOTRecurso_M>(transaccion => transaccion.CargarRecurso(codPrestacion, codPresOTActo));
         }
 
         [HttpPost]
@@ -151,12 +125,11 @@
                     return RedirectToAction("Recurso", new { codPrestacion = modelo.CodPrestacion, codPresOTActo = modelo.CodPresOTActo });
                 }
             }
-            catch (ApplicationException ex) {
+            catch (Exception ex)
+            {
                 if (!string.IsNullOrWhiteSpace(rutaArchivo)) { if (System.IO.File.Exists(rutaArchivo)) System.IO.File.Delete(rutaArchivo); }
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.AppException); MostrarMensajes(Mensajes); }
-            catch (Exception ex) {
-                if (!string.IsNullOrWhiteSpace(rutaArchivo)) { if (System.IO.File.Exists(rutaArchivo)) System.IO.File.Delete(rutaArchivo); }
-                MostrarMensajes(ex); }
+                MostrarFallo(ex);
+            }
             // Reached only on an exception, so the form is re-shown with the posted model and the
             // queued messages.
             return View(modelo);
@@ -169,12 +142,40 @@
         [HttpGet]
         public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPresOTRecurso)
         {
+            return EntregarDocumento((PresOTActoPrc transaccion, out string nombreArchivo) =>
+                transaccion.DescargarDocumentoRecurso(codPrestacion, codPresOTRecurso, out nombreArchivo));
+        }
+
+        /// <summary>
+        /// Renders the current action's view with the loaded model, or with an empty one when
+        /// loading throws. The failure is reported before the view is returned.
+        /// </summary>
+        private ActionResult VistaConModelo<TModelo>(Func<PresOTActoPrc, TModelo> cargar) where TModelo : new()
+        {
+            TModelo modelo = new TModelo();
+            try
+            {
+                using (PresOTActoPrc transaccion = new PresOTActoPrc(Motor))
+                {
+                    modelo = cargar(transaccion);
+                }
+            }
+            catch (Exception ex) { MostrarFallo(ex); }
+            return View(modelo);
+        }
+
+        /// <summary>
+        /// Serves a document under its stored file name, or answers with the error text when any
+        /// step fails.
+        /// </summary>
+        private ActionResult EntregarDocumento(DescargaDocumento descargar)
+        {
             try
             {
                 using (PresOTActoPrc transaccion = new PresOTActoPrc(Motor))
                 {
                     string nombreArchivo;
-                    System.IO.Stream stream = transaccion.DescargarDocumentoRecurso(codPrestacion, codPresOTRecurso, out nombreArchivo);
+                    System.IO.Stream stream = descargar(transaccion, out nombreArchivo);
                     string contentType = MimeTypes.GetContentType(nombreArchivo);
                     return File(stream, contentType, nombreArchivo);
                 }
@@ -184,5 +185,20 @@
                 return Content(string.Format("Error: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// An ApplicationException is queued in Mensajes as an application message; any other
+        /// exception is handed over whole.
+        /// </summary>
+        private void MostrarFallo(Exception ex)
+        {
+            if (ex is ApplicationException)
+            {
+                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.AppException);
+                MostrarMensajes(Mensajes);
+            }
+            else
+                MostrarMensajes(ex);
+        }
     }
 }
